Moving a marker on the time wheel, or giving it a different icon or position, means calling `Copy` with all eight values, seven or six of which are just read back from the same marker. Three of them are strings, so two swapped arguments compile and quietly produce a wrong marker. The values have getters but no way to ask for the same marker with one thing changed. Let callers get a marker that differs only in its angle, its icon (id and drawable together) or its position. Existing members must behave as they do today.

The angle, the icon pair and the position can be read from a `TimeWheelMarker` but not set. `Angle`, for instance, has only a getter that calls `getAngle.()F`. A caller who wants the same marker elsewhere on the wheel has to go through `Copy`, which takes an id, a type, an angle, an icon id, a drawable, a position, a rotate flag and a marker, and has no defaults for any of them.

That is awkward, and it is also easy to get wrong. `id`, `type` and `iconId` are all strings, and the first two sit side by side. Take a marker with id "a1", type "motion", angle 30 and icon id "ic_motion" that should move to 45. Today the caller writes `m.Copy (m.Id, m.Type, 45f, m.IconId, m.Icon, m.Position, m.CanRotate, m.Marker)`. If `m.Type` and `m.Id` trade places, it still compiles, and Java is handed an id of "motion" and a type of "a1". With the new member the caller writes `m.WithAngle (45f)`, and "a1", "motion" and "ic_motion" go to their own slots because the order is written once, inside the class.

I considered setters on the existing properties and rejected them. Only getters are bound here, and the presence of a copy method suggests the Java type is meant to be immutable, so there is probably nothing to bind a setter to. Making the parameters of `Copy` optional does not work well either: null is already a meaningful value for the strings and objects, since it is passed on to Java as null, so it cannot also mean "leave this one alone". Small methods named after what changes avoid that ambiguity.

I am adding three of them: `WithAngle`, `WithIcon` and `WithPosition`. These are the values that describe where a marker sits and how it looks, which is what a wheel display is likely to update. `WithIcon` takes the icon id and the drawable together, because replacing just one would leave an id that names one picture next to a drawable showing another. The id, type, rotate flag and inner marker say what the marker is, so changing those stays a job for `Copy`.

Each method simply reads the remaining values through the public properties and hands everything to `Copy`. I could forward the raw Java references instead and spare the strings a trip through managed memory, but that would repeat the argument slots and reference cleanup in three more places. The price of the simple form is a handful of extra Java calls: `WithAngle` makes seven getter calls and then one copy. For an occasional update that is acceptable; a caller animating many markers on every frame would want to measure it.

There are a few edge cases. A null icon id, drawable or position is passed to `Copy` unchanged, so whatever Java does with null there, it does here as well. `WithAngle` does not range-check or wrap the angle, because nothing here states its unit or limits. It also ignores `CanRotate`: I can't tell from that flag whether it is about the marker moving or its picture turning, so refusing the call would be a guess. I don't dispose the wrappers read from `Icon`, `Position` or `Marker`, since other code may be holding the same ones.

The new members carry no `Register` attribute because they have no Java counterpart; they are managed code over methods that are already bound. The comment at the top and the one on `Copy` should mention them so that readers find the short route. `TimeWheelView` passes markers on as a `JavaList` of this type, and it can take the returned markers as they are. The receiver keeps its old values, so callers have to put the result into their list themselves.

A test on a device should build a marker with eight distinct values, call each method, and check that only the named values differ on the result while the receiver still reports its own. Distinct strings for id, type and icon id matter most, as they would expose a swapped slot. For `WithIcon`, both the id and the drawable should be checked.

@@ -6,7 +6,8 @@
  * same eight arguments in the order the Java descriptor lists them. Strings travel as temporary
  * local references, objects as their handles, and null as a zero handle. Getters and componentN
  * methods call Java with no arguments and turn the returned local reference into a managed string
- * or wrapper.
+ * or wrapper. WithAngle, WithIcon and WithPosition have no Java counterpart: they read the values
+ * that stay the same through the getters and pass all eight to Copy.
  */
 using System;
 using Android.Runtime;
@@ -122,6 +123,16 @@
 			get { return _members.InstanceMethods.InvokeNonvirtualSingleMethod ("getAngle.()F", this, null); }
 		}
 
+		/// <summary>
+		/// Returns a marker with the given angle and the other seven values of this one, which is
+		/// itself left as it is. The angle goes to Java unchanged, without a range check, and
+		/// CanRotate is carried over but not consulted.
+		/// </summary>
+		public TimeWheelMarker WithAngle (float angle)
+		{
+			return Copy (Id, Type, angle, IconId, Icon, Position, CanRotate, Marker);
+		}
+
 		public unsafe bool CanRotate {
 			[Register ("getCanRotate", "()Z", "")]
 			get { return _members.InstanceMethods.InvokeNonvirtualBooleanMethod ("getCanRotate.()Z", this, null); }
@@ -147,6 +158,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a marker with the given icon and the other six values of this one, which is
+		/// itself left as it is. The icon id and the drawable are replaced together so that the id
+		/// never names a different picture than the one shown; null is passed on as in Copy.
+		/// </summary>
+		public TimeWheelMarker WithIcon (string iconId, global::Android.Graphics.Drawables.Drawable icon)
+		{
+			return Copy (Id, Type, Angle, iconId, icon, Position, CanRotate, Marker);
+		}
+
 		public unsafe string Id {
 			[Register ("getId", "()Ljava/lang/String;", "")]
 			get {
@@ -169,6 +190,16 @@
 				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getPosition.()Lcom/fenviren/velrevia/mediacontroller/view/MarkerPosition;", this, null);
 				return global::Java.Lang.Object.GetObject<MarkerPosition> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Returns a marker with the given position and the other seven values of this one, which
+		/// is itself left as it is. The angle is kept, so a move that changes both needs WithAngle
+		/// as well; null is passed on as in Copy.
+		/// </summary>
+		public TimeWheelMarker WithPosition (MarkerPosition position)
+		{
+			return Copy (Id, Type, Angle, IconId, Icon, position, CanRotate, Marker);
 		}
 
 		public unsafe string Type {
@@ -240,7 +271,8 @@
 
 		/// <summary>
 		/// Calls Java copy with the eight given values and wraps whatever object it returns, using
-		/// the same slot layout and null handling as the constructor.
+		/// the same slot layout and null handling as the constructor. To change only the angle, the
+		/// icon or the position, WithAngle, WithIcon and WithPosition fill in the rest.
 		/// </summary>
 		[Register ("copy", CopySignature, "")]
 		public unsafe TimeWheelMarker Copy (string id, string type, float angle, string iconId, global::Android.Graphics.Drawables.Drawable icon, MarkerPosition position, bool canRotate, global::Com.Fenviren.Velrevia.Domain.Entity.Event.Marker marker)
